The in-memory DMV cache can hand out a time and rows that do not belong together. It keeps the caller's own collection, so anything the caller does to that collection afterwards shows up under the old time. A read that overlaps an update can also pair the new time with the previous rows. An incremental read that trusts such a pair can miss changes. Each result should carry exactly the rows and time of one update, unaffected by later changes to the caller's collection, and its row collection should be read-only. Results before the first update, and after a null collection, stay as they are.

The cache has one job: remember the last result set together with the moment it was valid for. Today `UpdateResults` writes that pair into two separate fields, `m_LastUpdate` first and `m_LastResults` second, and `GetLastResults` reads both to build a `DmvCacheResult`. Nothing connects the two fields except the order of the assignments, and the rows field is simply the reference the caller passed in. The class summary speaks of a single snapshot replaced wholesale, but the code holds neither a snapshot nor a wholesale replacement.

The shared reference is the easier half to see. Suppose a caller passes a list with rows A and B and the time 10:00, then clears the list and adds C for its next piece of work. `GetLastResults` now returns 10:00 with C alone, although at 10:00 the result was A and B. If the caller changes the list while someone enumerates the cached rows, a normal `List` enumerator throws. With a copy taken inside `UpdateResults`, the same sequence returns 10:00 with A and B until the next update.

The other half is the gap between the two assignments. Say the cache holds 10:00 with A and B, and an update brings 10:05 with A, B and D. A reader that runs after the first assignment and before the second gets 10:05 with A and B. That is the worst mix, because an incremental reader would probably ask the server only for what changed after 10:05 and never learn of D. A nullable `DateTime` is also wider than what the runtime writes atomically, so even the date alone may be read half written. Two overlapping updates can leave the date of one beside the rows of the other until the next update. Whether the cache really is used from several threads still has to be checked, but the pair should not depend on that answer.

I want one immutable object that holds both values, with a single field pointing at it. An update builds the new object completely and then swaps the reference; a read takes the reference once and uses both values from it. Reference assignment is atomic, and marking the field `volatile` makes sure a reader on another thread sees the object's contents as well as its address. A lock around both methods would fix the torn pair too, but it would do nothing about the shared collection, and readers would wait on writers for no gain.

`DmvCacheResult<T>` already pairs a date with rows, so storing one of those directly is tempting. I prefer a small private class instead. A volatile field of a type defined elsewhere depends on that type being a class and staying unchangeable, and `GetLastResults` is documented to build a new result on every call. With a private `Snapshot` that documented behaviour stays, and the guarantees the field needs sit right beside it.

For the copy I use a `List<T>` built from the collection and wrapped with `AsReadOnly`. The wrapper matters because the same rows go to every reader until the next update, and a plain list or array could be cast back and altered by one of them. The copy is shallow: the row objects are shared with the caller, so changing a property on a row still shows through. Cloning would need knowledge of each row type that this generic class lacks, and I say so in the comment. The price is one list of references per update.

The empty cases have to keep their present results. Before any update the cache gives a null date and null rows, so the field starts with a `Snapshot` holding two nulls and `GetLastResults` needs no special branch. A null collection is accepted today and comes back as null rows with the given date; since the `List<T>` constructor would throw on null, I skip the copy there. The copy is also finished before the field is touched, so if enumerating the collection fails, the previous pair survives intact.

Two things are noticeable to callers. Code that relied on changing its collection after the update to alter the cache no longer gets that effect, and code that casts the returned rows to the concrete type it passed in stops working. The signatures only promise an enumerable, so I expect neither, but usages should be checked. Overlapping updates remain last-one-wins without comparing dates, and the five caches in the container stay independent of each other; I spell out both in the summaries.

Tests should pin down that clearing and refilling the source list leaves the cached rows alone, that a null collection yields the date with null rows, that a fresh cache yields two nulls, and that a second update replaces both values. A collection that throws while being copied should leave the earlier result in place. A loop with one writer, whose rows encode their own date, and one reader can check that the pair always matches.

@@ -1,7 +1,8 @@
 /*
  * In-memory caches: a generic cache that keeps the latest result set and its time, and a container
- * with one such cache per DMV result type. The cache only holds what was last given to
- * UpdateResults, so anything stored is lost when the object goes away.
+ * with one such cache per DMV result type. The cache only holds a copy of what was last given to
+ * UpdateResults, so anything stored is lost when the object goes away. The time and the rows of one
+ * update are always handed out together, even when another thread updates the cache meanwhile.
  */
 using ZalriLio.DalbeBex.Engine.Registration.QueryResult;
 
@@ -9,38 +10,75 @@
 {
     /// <summary>
     /// In-memory IDmvCache that keeps a single snapshot and replaces it wholesale on every update.
+    /// A snapshot never changes once it is stored, so reads and updates may run on different threads
+    /// without a lock. When updates overlap, the one that stores its snapshot last wins.
     /// </summary>
     internal class DmvCache<T> : IDmvCache<T>
         where T : ICacheableQueryResult
     {
         /// <summary>
-        /// Both fields stay null until the first UpdateResults call.
+        /// Never null: until the first UpdateResults call it is a snapshot with a null date and null
+        /// rows. Volatile, so that a reader on another thread sees a completely built snapshot.
         /// </summary>
-        private System.Collections.Generic.IEnumerable<T> m_LastResults;
-        private System.Nullable<System.DateTime> m_LastUpdate;
+        private volatile Snapshot m_LastSnapshot = new Snapshot(null, null);
 
         /// <summary>
-        /// Stores the collection reference itself, so later changes made to that collection by the
-        /// caller show through this cache.
+        /// Copies the collection, so the caller may go on changing or reusing it. The row objects
+        /// themselves are shared, not cloned. A null collection is kept as null rows. The copy is
+        /// finished before the old snapshot is replaced, so a failing copy leaves the cache as it was.
         /// </summary>
         public void UpdateResults(System.DateTime updateTime, System.Collections.Generic.ICollection<T> newResults)
         {
-            m_LastUpdate = updateTime;
-            m_LastResults = newResults;
+            System.Collections.Generic.IEnumerable<T> rows = null;
+            if (newResults != null)
+            {
+                rows = new System.Collections.Generic.List<T>(newResults).AsReadOnly();
+            }
+
+            m_LastSnapshot = new Snapshot(updateTime, rows);
         }
 
         /// <summary>
         /// Builds a new DmvCacheResult on each call. Before any update it carries a null date and
-        /// null rows, the same content as DmvCacheResult.Empty.
+        /// null rows, the same content as DmvCacheResult.Empty. The date and the rows always come
+        /// from the same UpdateResults call, and the row collection is read-only.
         /// </summary>
         public DmvCacheResult<T> GetLastResults()
         {
-            return new DmvCacheResult<T>(m_LastUpdate, m_LastResults);
+            // Read the field once: it may be replaced between two reads.
+            Snapshot snapshot = m_LastSnapshot;
+            return new DmvCacheResult<T>(snapshot.UpdateTime, snapshot.Rows);
+        }
+
+        /// <summary>
+        /// The time and the rows of one update, fixed at construction.
+        /// </summary>
+        private sealed class Snapshot
+        {
+            private readonly System.Nullable<System.DateTime> m_UpdateTime;
+            private readonly System.Collections.Generic.IEnumerable<T> m_Rows;
+
+            public Snapshot(System.Nullable<System.DateTime> updateTime, System.Collections.Generic.IEnumerable<T> rows)
+            {
+                m_UpdateTime = updateTime;
+                m_Rows = rows;
+            }
+
+            public System.Nullable<System.DateTime> UpdateTime
+            {
+                get { return m_UpdateTime; }
+            }
+
+            public System.Collections.Generic.IEnumerable<T> Rows
+            {
+                get { return m_Rows; }
+            }
         }
     }
 
     /// <summary>
     /// IDmvCaches backed only by memory, with five independent caches created once per instance.
+    /// Each cache is consistent on its own; nothing ties an update of one to an update of another.
     /// </summary>
     internal class DmvCaches : IDmvCaches
     {
